The configuration for tickets, boletas and Colombian invoices stores a prefix, a digit width and, for Fact_Dev, a first and last number, but gives no way to use them together. Every caller has to pad and join the number itself, and has to decide alone whether a number still fits the width or the configured range. One slip prints a wrong document number. The configuration objects should be able to give the full text of a given number, with an optional separator, and say whether that number is allowed. Stored configuration must keep its present shape.

The three document classes hold everything needed to write a document number, yet they only hold it. Ticket has a value, a lenValue of 8 and the prefix "TIII"; Boleta has the same with "BIII"; Fact_Dev has an empty prefix and adds iniValue and finValue. The header comment says it plainly: the classes carry no logic beyond default values. The rule that joins these settings therefore has to live in whatever code reads them.

That is awkward because the rule is small but easy to get wrong. A caller that takes a new Ticket and simply joins prefix and the number 57 gets "TIII57", although lenValue asks for eight digits. Nothing in the class points out that the width was ignored. The same goes for finValue: a number past the end of the range looks like any other integer until someone compares it.

I want two questions answered by the objects themselves: what is the text of this number, and may this number be used. GetNumberText and IsNumberAllowed do that on all three classes, with the same names and signatures, so code that handles a ticket reads like code that handles an invoice.

Both take the number as an argument instead of reading value. The name value does not tell me whether it holds the last number used or the next one to use, and that still has to be checked in the code that advances it. With an argument the caller passes value or value + 1, whichever is right there, and the configuration makes no silent assumption that could shift every document by one.

The separator is also left to the caller, as an optional parameter that defaults to an empty string. No setting here describes a separator, so inventing a fixed dash would be a guess. With the default, a new Ticket asked for 57 gives "TIII00000057"; with "-" it gives "TIII-00000057". A new Boleta gives "BIII00000057" in the same way.

These have to be methods and not read-only properties. The sales code deserializes a Conf from JSON text, and probably something also writes it back. A computed property would tend to appear in that written text as a new field, while a method does not. The existing properties, their defaults and their order all stay as they are, so stored data keeps its shape.

A shared base class for the three would be the other obvious route, since value, lenValue and prefix repeat in each. I decide against it: moving the properties into a parent may change the order in which a serializer writes them, and the defaults for prefix differ anyway. Two private static helpers in the enclosing ConfigSpModel class are enough, because nested classes can call them directly, and the padding and width rules then exist once.

The first helper, BuildNumber, pads on the left with zeros only when lenValue is greater than the count of digits. That condition matters for two reasons. A lenValue of 0 or below would make PadLeft either useless or throw, and here it just means the number is written as it is. A number longer than the width is written whole, since cutting digits off would produce the number of a different document.

So 100000000, which has nine digits, becomes "TIII100000000" on a default Ticket instead of being shortened. The text alone does not judge whether that is acceptable; IsNumberAllowed does, and answers false for it, while 99999999 is still true. I keep the two apart because reprinting an old document after someone has lowered lenValue should still work.

A negative number is different. Padding "-5" to eight characters would give "000000-5", which is nonsense, so BuildNumber throws an ArgumentOutOfRangeException for anything below zero. Zero itself can be written, as "TIII00000000", because a screen may want to show a counter that has not moved yet. It is never allowed as a number to issue, since FitsLength requires 1 or more.

FitsLength treats a lenValue of 0 or below as no limit on width, to agree with how BuildNumber handles it. If one helper accepted such a setting and the other refused every number, a configuration without a width would format fine and yet permit nothing, which would be hard to understand.

Fact_Dev needs the range on top of the width. I check the lower bound always and the upper bound only when finValue is above 0. A new Fact_Dev has both at 0, and reading that literally would refuse every number, so 0 in finValue has to mean that no last number is set. Keeping the two bounds independent also means that an iniValue given without a finValue is respected. Both ends are inclusive: with iniValue 1000 and finValue 2000, the numbers 1000 and 2000 are allowed, and 999 and 2001 are not. If finValue is positive but below iniValue, nothing is allowed, which is the honest answer to a contradictory range.

Two comments need care. The header's claim that the classes carry no logic stops being true, so it has to name the three that now do and say why they use methods. The summary in Fact_Dev describes the zero defaults, and it is the right spot to state what a finValue of 0 means, since someone filling in the configuration looks there first. Nothing calls the new methods by itself, so existing callers behave as before until they choose to use them.

Tests should pin the padded text for each class with and without a separator, the nine-digit number that is written whole but refused, the negative number that throws, and zero, which has text but is not allowed. For Fact_Dev they should cover both ends of a range and their neighbours, the default object with no range, and an iniValue without a finValue. One more check is worth having: serializing a Conf with all three objects filled in should give the same set of fields as today.

@@ -1,8 +1,10 @@
 /*
  * Holds configuration data as a tree of plain classes nested in ConfigSpModel: Conf is the root
  * and refers to SitefConfigSp, Peru (which holds a Ticket and a Boleta) and Colombia (which holds
- * two Fact_Dev entries). The classes carry no logic beyond default values. Only Conf's constructor
- * reads an outside value, so each new Conf calls L.D.N40.
+ * two Fact_Dev entries). Ticket, Boleta and Fact_Dev can also write a document number and say
+ * whether it is allowed; they do so in methods, so that the properties stay plain data. The other
+ * classes carry no logic beyond default values. Only Conf's constructor reads an outside value, so
+ * each new Conf calls L.D.N40.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,37 @@
 {
     public class ConfigSpModel
     {
+        /// <summary>
+        /// Joins prefix, separator and number, with the number padded with zeros up to lenValue
+        /// digits. A number with more digits than lenValue is written whole, because cutting it
+        /// would give the number of another document.
+        /// </summary>
+        private static string BuildNumber(string prefix, string separator, int number, int lenValue)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+            string digits = number.ToString();
+            if (lenValue > digits.Length)
+            {
+                digits = digits.PadLeft(lenValue, '0');
+            }
+            return prefix + separator + digits;
+        }
+
+        /// <summary>
+        /// Document numbers start at 1. A lenValue of 0 or less sets no limit on the digits.
+        /// </summary>
+        private static bool FitsLength(int number, int lenValue)
+        {
+            if (number < 1)
+            {
+                return false;
+            }
+            return lenValue <= 0 || number.ToString().Length <= lenValue;
+        }
+
         public class Conf
         {
             public Conf()
@@ -89,6 +122,21 @@
             public int value { get; set; } = 0;
             public int lenValue { get; set; } = 8;
             public string prefix { get; set; } = "TIII";
+            /// <summary>
+            /// Writes number as a ticket carries it: prefix, separator and the number padded with
+            /// zeros up to lenValue digits.
+            /// </summary>
+            public string GetNumberText(int number, string separator = "")
+            {
+                return BuildNumber(prefix, separator, number, lenValue);
+            }
+            /// <summary>
+            /// A ticket number has to be 1 or more and fit in lenValue digits.
+            /// </summary>
+            public bool IsNumberAllowed(int number)
+            {
+                return FitsLength(number, lenValue);
+            }
         }
         public class Boleta
         {
@@ -101,6 +149,21 @@
             public int value { get; set; } = 0;
             public int lenValue { get; set; } = 8;
             public string prefix { get; set; } = "BIII";
+            /// <summary>
+            /// Writes number as a boleta carries it: prefix, separator and the number padded with
+            /// zeros up to lenValue digits.
+            /// </summary>
+            public string GetNumberText(int number, string separator = "")
+            {
+                return BuildNumber(prefix, separator, number, lenValue);
+            }
+            /// <summary>
+            /// A boleta number has to be 1 or more and fit in lenValue digits.
+            /// </summary>
+            public bool IsNumberAllowed(int number)
+            {
+                return FitsLength(number, lenValue);
+            }
         }
         public class Colombia
         {
@@ -135,13 +198,35 @@
             }
             /// <summary>
             /// A new Fact_Dev starts with iniValue, finValue and value at 0, lenValue at 8 and an
-            /// empty prefix, unlike Ticket and Boleta, which have preset prefixes.
+            /// empty prefix, unlike Ticket and Boleta, which have preset prefixes. iniValue and
+            /// finValue are the first and last number allowed, and a finValue of 0 means that no
+            /// last number is set.
             /// </summary>
             public int iniValue { get; set; } = 0;
             public int finValue { get; set; } = 0;
             public int value { get; set; } = 0;
             public int lenValue { get; set; } = 8;
             public string prefix { get; set; } = "";
+            /// <summary>
+            /// Writes number as the document carries it: prefix, separator and the number padded
+            /// with zeros up to lenValue digits.
+            /// </summary>
+            public string GetNumberText(int number, string separator = "")
+            {
+                return BuildNumber(prefix, separator, number, lenValue);
+            }
+            /// <summary>
+            /// The number has to be 1 or more, fit in lenValue digits and lie between iniValue and
+            /// finValue, both included.
+            /// </summary>
+            public bool IsNumberAllowed(int number)
+            {
+                if (!FitsLength(number, lenValue))
+                {
+                    return false;
+                }
+                return number >= iniValue && (finValue <= 0 || number <= finValue);
+            }
         }
 
     }
